The optional viewport bounds overlay goes wrong on a sheet whose transform turns it by anything other than a right angle. The red rectangle cuts off part of the viewport and can even collapse to a line. It should always enclose the whole viewport, so users can trust it.

For each viewport, `DrawViewport` maps the min and max corners through the sheet transform and passes the two results to `g.Rectangle` as opposite corners. That assumes two opposite corners of the viewport still span it after the transform. This holds for translation, scaling, mirroring and quarter turns, but not for other angles or for shear, where the remaining two corners can land outside the box spanned by the first two.

Take a viewport from (0, 0) to (10, 10) and a sheet transform that is a plain 45 degree counterclockwise turn. The mapped min is (0, 0) and the mapped max is about (0, 14.14), so the present rectangle has no width. The other two corners land near (7.07, 7.07) and (-7.07, 7.07). Taking the extremes of all four gives a rectangle from (-7.07, 0) to (7.07, 14.14), which holds the entire viewport. With a 30 degree turn of a viewport from (0, 0) to (20, 10), the present result spans x from 0 to about 12.32, while the true extent runs from -5 to about 17.32.

I want to map the two missing corners the same way as the existing ones, including the z of 1.0, and pass the smallest and largest x and y to `g.Rectangle`. Drawing the tilted outline itself would fit more tightly, but it needs a different drawing call, and the present overlay is a rectangle with a thickness. An enclosing rectangle keeps that call, its unfilled style and the thickness calculation.

For an unrotated sheet the extremes equal the mapped min and max, so the same points are passed as now. After a quarter turn or a mirroring the area is the same, but the points now arrive in ascending order; I expect `Rectangle` to be indifferent to that, though it is worth checking. The method summary speaks only of the min and max corners, so it has to change too. A test should pin down the 45 degree case, a quarter turn and the identity transform.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Does nothing without sheet info. Each viewport's min and max corners are mapped through
-        /// the sheet transform and drawn as an unfilled red stippled rectangle.
+        /// Does nothing without sheet info. All four corners of each viewport are mapped through
+        /// the sheet transform, and the axis-aligned rectangle enclosing them is drawn unfilled
+        /// in red stipple.
         /// </summary>
         private void DrawViewport(TakeoffMarkupManager manager, ITakeoffGraphics g)
         {
@@ -171,9 +172,21 @@
                 var trMax = Transform3D.Multiply(maxTr, shtTR);
                 Vector3D max = trMax.Translation;
 
+                // A rotated sheet can push the other two corners outside the box spanned by min
+                // and max, so they take part in the extent as well.
+                var minMaxTr = Transform3D.CreateTranslation(new Vector3D(vp.MinPoint.X, vp.MaxPoint.Y, 1.0));
+                Vector3D minMax = Transform3D.Multiply(minMaxTr, shtTR).Translation;
+                var maxMinTr = Transform3D.CreateTranslation(new Vector3D(vp.MaxPoint.X, vp.MinPoint.Y, 1.0));
+                Vector3D maxMin = Transform3D.Multiply(maxMinTr, shtTR).Translation;
+
+                var lowX = Math.Min(Math.Min(min.X, max.X), Math.Min(minMax.X, maxMin.X));
+                var lowY = Math.Min(Math.Min(min.Y, max.Y), Math.Min(minMax.Y, maxMin.Y));
+                var highX = Math.Max(Math.Max(min.X, max.X), Math.Max(minMax.X, maxMin.X));
+                var highY = Math.Max(Math.Max(min.Y, max.Y), Math.Max(minMax.Y, maxMin.Y));
+
                 // Example: VertexPixelSize 6 and VertexSize 3 give a thickness of 6 / 3 * 12 = 24.
                 var thickness = Takeoff2DDrawOptions.instance.VertexPixelSize / Takeoff2DDrawOptions.instance.VertexSize * 12.0;
-                g.Rectangle(new Point2D(min.X, min.Y), new Point2D(max.X, max.Y), false, thickness);
+                g.Rectangle(new Point2D(lowX, lowY), new Point2D(highX, highY), false, thickness);
             }
             g.EndGL();
             g.EndWindowContext();
